When the host starts the add-in from the command line, with no user interface, the add-in still builds its menu tree and still answers for and runs its commands. In that mode it should skip the menu and leave its commands to the host.

OnConnection receives the connect mode but never looks at it. In every mode it starts the services, lets the provider register the commands and then builds the menu tree with BuildAddInTree. QueryStatus and Exec also ignore the mode. Whenever the command name belongs to the provider and no text is asked for, QueryStatus sets the provider's status, and Exec with vsCommandExecOptionDoDefault runs the command and reports Handled = true. In ext_cm_CommandLine mode there is no window for a menu to attach to. Commands such as the settings command probably open forms, so there is nothing useful they can do there either.

I will remember in a field whether the add-in was connected in ext_cm_CommandLine mode. The services and the provider still start as before, because other code gets TFSService from ServiceManager whatever the mode. Only the menu tree is skipped. I could have returned early from OnConnection, but that would leave _provider null, and QueryStatus and Exec would then fail with a null reference. Keeping the provider and adding one more condition to the existing checks keeps the current "not ours" path. StatusOption keeps the value the host passed, and Handled stays false. I am not adding a new status value, so the change relies on nothing beyond the connect-mode enum that is already in use.

The file header says the menu is built on every connection and that QueryStatus and Exec always hand over the provider's commands. The comments in QueryStatus and Exec describe their conditions. All of these need to mention the command-line case. OnDisconnection does not change, because the services are still started in that mode and must still be unloaded.

Take Exec("CodeReviewAddIn.Connect.SettingsCommand", vsCommandExecOptionDoDefault, ...) after connecting with ext_cm_CommandLine. Today it runs the command and sets Handled to true. Afterwards Handled is false and VariantOut is left as passed. After connecting with any other mode, such as ext_cm_Startup, the result is the same as today. A test should connect in command-line mode and check that QueryStatus leaves the status untouched and that Exec reports not handled. It should also check that other modes still behave as the existing host tests expect.

@@ -1,8 +1,9 @@
 /*
  * Entry point loaded by the host. On connection it keeps the host and add-in objects, starts the
  * services, registers the commands through CodeReviewCommandProvider and builds the menu tree, in
- * that order. QueryStatus and Exec then hand the provider's commands to it. On disconnection the
- * three services are unloaded.
+ * that order; the menu tree is skipped when the host runs from the command line. QueryStatus and
+ * Exec then hand the provider's commands to it, except in that command-line mode. On disconnection
+ * the three services are unloaded.
  */
 using System;
 using AddInCore.Services;
@@ -23,11 +24,13 @@
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
         private CodeReviewCommandProvider _provider;
+        private bool _noUserInterface;
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             _applicationObject = (DTE2)application;
             _addInInstance = (AddIn)addInInst;
+            _noUserInterface = connectMode == ext_ConnectMode.ext_cm_CommandLine;
 
             // Started before anything else, because commands and forms get TFSService from
             // ServiceManager.
@@ -36,7 +39,9 @@
             _provider = new CodeReviewCommandProvider(_addInInstance, _applicationObject);
             _provider.InitializeProvider();
 
-            new CodeReviewAddInTree(_applicationObject, _addInInstance).BuildAddInTree();
+            // From the command line the host has no user interface, so there is no menu to build.
+            if (!_noUserInterface)
+                new CodeReviewAddInTree(_applicationObject, _addInInstance).BuildAddInTree();
         }
 
         /// <summary>
@@ -64,17 +69,18 @@
 
         public void QueryStatus(string CmdName, vsCommandStatusTextWanted NeededText, ref vsCommandStatus StatusOption, ref object CommandText)
         {
-            // Status is set only when no text is asked for and the command belongs to the
-            // provider; otherwise StatusOption keeps the value the host passed.
-            if (NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && _provider.IsCommandExists(CmdName))
+            // Status is set only when the host has a user interface, no text is asked for and the
+            // command belongs to the provider; otherwise StatusOption keeps the value the host passed.
+            if (!_noUserInterface && NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && _provider.IsCommandExists(CmdName))
                 StatusOption = _provider.QueryStatus(CmdName);
         }
 
         public void Exec(string CmdName, vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool Handled)
         {
-            // Reset first, so any other option or command is reported to the host as not handled.
+            // Reset first, so any other option or command, or any command run from the command
+            // line, is reported to the host as not handled.
             Handled = false;
-            if (ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault && _provider.IsCommandExists(CmdName))
+            if (!_noUserInterface && ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault && _provider.IsCommandExists(CmdName))
             {
                 // The command's result goes back to the host through VariantOut.
                 VariantOut = _provider.Execute(CmdName);
